Merging windows goes wrong when one of them reports bounds that no window can have. A width that is not a number makes the merge fail outright. A zero size drags the merged window to the wrong corner and leaves it too narrow, even when good bounds were saved for that window earlier. The same bad values can also overwrite the good saved entry. Merges should rely only on finite bounds with a positive width and height, using the saved ones when the live ones are unusable. Unusable bounds should be neither stored nor trusted when read back.

MergeWindows measures every source and the target by taking what the shell reports and turning to the saved entry only when the shell returns null. That test asks whether an answer exists, not whether it describes a window. Bounds with a zero width or a width of NaN are non-null, so they win over a perfectly good saved entry and go straight into the arithmetic that sizes the merged window. Such values are plausible from a UI layer: a window not yet laid out can have no real size, and NaN is a common way for a toolkit to say that a dimension is unset.

The two kinds of bad value fail differently. With NaN, the summed width is NaN, and the merged bounds are saved before the workspace changes. SaveWindowBounds hands the four doubles to JsonSerializer, which under its default options refuses to write a number that is not finite and throws. The exception therefore arrives before the workspace change, and the user's merge simply does not happen. With zeros nothing throws, which is arguably worse: the empty box adds nothing to the width, yet its corner still counts toward the leftmost and topmost position.

Take a source whose live bounds are (0,0,0,0) while its saved entry is (100,100,400,300), and a target at (500,100,600,500). The present rule of leftmost and topmost corner, summed widths and tallest height gives (0,0,600,500). The merged window jumps to the screen corner and has no room for the absorbed panels. Once the live answer is rejected and the saved one is used, the same rule gives (100,100,1000,500), which is what the user would expect from the two windows as they were last known.

For the NaN case, take a source reporting (0,0,NaN,300) with (0,0,400,300) saved, next to a target at (400,0,600,500). Today the merged width is NaN and saving throws. With the fallback, the boxes become exactly the pair in the existing comment, and the result is (0,0,1000,500). That is a convenient case to pin, because the expected figure is already written beside the calculation and the calculation itself does not need to move.

I want one definition of usable bounds, applied wherever bounds enter: all four numbers finite, width and height above zero. Left and top must not be required to be positive, because a monitor placed to the left of or above the main one gives legitimate negative coordinates. I also avoid inventing a minimum size. Nothing here says what the smallest sensible window is, and any threshold would start rejecting bounds that work today. The rule is a plain predicate without state, so it sits well beside the other short private predicates in the class.

Filtering only in the merge would leave the store exposed. SaveWindowBounds is public, and PanelWindow calls it with a window's own bounds, so a zero size passed there replaces the last good entry. After that the merge has nothing worthwhile to fall back on. I would rather have the save ignore unusable bounds than throw: remembering a position is a convenience, and keeping the previous entry is the most helpful outcome. A caller can notice two things: a non-finite value no longer raises an exception, and an empty size no longer overwrites what was kept.

Reading needs the same check, since entries written before this change may already hold zero sizes. Today LoadWindowBounds accepts any array of exactly four numbers, so [0,0,0,0] comes back as real bounds. Treating it as no saved bounds matches how a missing or malformed entry is already handled. The stored format stays as it is, four numbers in the same order under the same key, so good entries still load and there is nothing to migrate. The bad entry can stay where it is until the next usable save replaces it.

When neither source of bounds is usable, the window counts as unmeasured, a state the merge already knows. It is left out of the sizes passed to the workspace and out of the boxes. If that window is the target, the existing condition skips the resize and the merge still goes through. I considered sizing such a target from the sources alone, but that would also change what happens today for a target with no bounds at all, possibly one the shell deliberately does not measure. That is a separate decision, so I only state the rule in the comment.

One oddity nearby is the local called heights, which is filled from Width. With the boxes laid side by side, widths look like the useful figure, so the name is probably the part that is wrong. Confirming that means checking what the workspace expects of its third argument. It has no bearing on rejecting impossible bounds, so I leave it alone and make sure only that unusable windows no longer feed a zero or NaN into it.

Tests should cover both worked examples, with a shell stand-in that reports the bad live bounds and a store holding the good ones, and should check that the NaN merge completes. Further cases are a target with no usable bounds, where the merge succeeds without a resize; a save of a zero or infinite size after a good one, where the earlier entry must survive; and a stored array of four zeros, which must count as absent. A window with a negative left or top should still be saved and measured, so that the predicate is not tightened by accident later. Ordinary finite bounds must give the same merged size as today.

@@ -16,24 +16,30 @@
 /// </summary>
 public sealed partial class HostController : IArchiveHost, ICashGexHost, IAsyncDisposable, IEconHost, IFlowHost, IHistoryHost, ITradingHost
 {
+    /// <summary>
+    /// Moves the panels of the source windows into one window, and grows that window to make room for them.
+    /// Only bounds a window can really have count toward the new size.
+    /// </summary>
     public void MergeWindows(IReadOnlyList<string> sources, string into)
     {
         // Distinct measures the target once even when it is also listed among the sources; live
-        // bounds come first, the saved ones only when the shell has none.
+        // bounds come first, the saved ones only when the shell has none that are usable. A window
+        // with neither is carried along without bounds.
         var measured = sources.Append(into).Distinct()
-                              .Select(w => (id: w, b: _shell.CurrentBounds(w) ?? LoadWindowBounds(w))).ToList();
+                              .Select(w => (id: w, b: MeasureWindowBounds(w))).ToList();
         var heights = measured.Where(t => t.b is not null).ToDictionary(t => t.id, t => t.b!.Width);
         var merged = _workspace.MergeWindows(sources, into, heights);
         // The same workspace instance coming back means nothing was merged, so no bounds are saved
         // or moved.
         if (ReferenceEquals(merged, _workspace)) return;
 
-        // The merged window covers all the windows it absorbs; its new bounds are saved and applied before
-        // the workspace changes.
+        // The merged window makes room for the windows it absorbs; its new bounds are saved and applied
+        // before the workspace changes. A target without usable bounds is merged into all the same, but
+        // it is neither moved nor resized.
         if (measured.Any(t => t.id == into && t.b is not null))
         {
-            // Windows whose bounds are unknown are left out, so the result covers only the
-            // measured ones.
+            // Windows whose bounds are unknown or unusable are left out, so an empty box can
+            // neither pull the corner away nor spoil the summed width.
             var boxes = measured.Select(t => t.b).OfType<WindowBounds>().ToList();
             // The boxes are laid side by side: leftmost and topmost corner, summed widths, tallest
             // height. For (0,0,400,300) and (400,0,600,500) the result is (0,0,1000,500).
@@ -47,7 +53,17 @@
         ChangeWorkspace(merged, saveNow: true);
     }
 
-    /// <summary>The saved position and size of a window, when one was kept.</summary>
+    /// <summary>The bounds of a window as the shell reports them, or the saved ones when the live ones are
+    /// missing or unusable. Null when neither will do.</summary>
+    private WindowBounds? MeasureWindowBounds(string windowId)
+    {
+        // A window that is not laid out yet may report an empty size, or one that is not a number;
+        // what was saved for it earlier is the better answer then.
+        var live = _shell.CurrentBounds(windowId);
+        return live is not null && AreUsableBounds(live) ? live : LoadWindowBounds(windowId);
+    }
+
+    /// <summary>The saved position and size of a window, when a usable one was kept.</summary>
     private WindowBounds? LoadWindowBounds(string windowId)
     {
         // Any read or parse failure counts as no saved bounds, so a bad entry never blocks a
@@ -59,15 +75,25 @@
             var d = JsonSerializer.Deserialize<double[]>(raw);
             // Only an array of exactly four numbers is accepted, in the order SaveWindowBounds
             // writes them: left, top, width, height.
-            return d is { Length: 4 } ? new WindowBounds(d[0], d[1], d[2], d[3]) : null;
+            if (d is not { Length: 4 }) return null;
+            // An entry kept earlier may still hold an empty size; it counts as no saved bounds.
+            var saved = new WindowBounds(d[0], d[1], d[2], d[3]);
+            return AreUsableBounds(saved) ? saved : null;
         }
         catch (Exception) { return null; }
     }
 
-    /// <summary>Remembers a window's position and size, for the next launch of the program.</summary>
-    public void SaveWindowBounds(string windowId, WindowBounds bounds) =>
+    /// <summary>Remembers a window's position and size, for the next launch of the program. Bounds that no
+    /// window can have are ignored, and the entry kept before them stays.</summary>
+    public void SaveWindowBounds(string windowId, WindowBounds bounds)
+    {
+        // JSON has no way to write a number that is not finite, and an empty size would replace the
+        // last good entry with a useless one.
+        if (!AreUsableBounds(bounds)) return;
         _store.Set("window." + windowId, JsonSerializer.Serialize(
             new[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height }));
+    }
+
     // How long the agreement connection checks may take in total.
     private static readonly TimeSpan AgreementCheckBudget = TimeSpan.FromSeconds(12);
     // The book act settings used by the gauge, from the default DOM look.
@@ -86,6 +112,13 @@
     private bool WantsMbo(ContractInfo c) => FlowRules.WantsMbo(_workspace, c.Product);
     private bool WantsDepth(ContractInfo c) => FlowRules.WantsDepth(_workspace, c.Product);
 
+    // Whether a window can really have these bounds: four finite numbers and a size above zero. Left and
+    // top may be negative, as on a monitor placed left of or above the main one.
+    private static bool AreUsableBounds(WindowBounds b) =>
+        double.IsFinite(b.Left) && double.IsFinite(b.Top)
+        && double.IsFinite(b.Width) && double.IsFinite(b.Height)
+        && b.Width > 0 && b.Height > 0;
+
     /// <summary>A saved product line loaded back from disk, before it is matched against the server's catalog.</summary>
     private sealed record SavedInstrument(string Product, string Exchange, string Name);
 
